The Attachments region of EmailMessage opens with the HTML body setter and the two EmbedFile overloads, none of which adds an attachment. The Body region lacks its setter. Group the members by what they do so the outline and docs read correctly, with no change in behaviour.

The Attachments region currently starts with AddHtmlBody, which only forwards to SetHtmlBody. Next come the two EmbedFile overloads, which forward to AddRelatedFile2 and AddRelatedFile. The real attachment members follow, starting with AddStringAttachment. Anyone who collapses regions in an editor, or skims the outline for "how do I set the HTML body", looks under Body. There they find HasHtml, GetHtmlBody, HasText, GetTextBody and ReplacePattern, but not the setter. Related files also get filed as attachments, even though they go through a different Chilkat call than AddFileAttachment.

I want to move AddHtmlBody into the Body region, directly after GetHtmlBody, so the getter and setter sit together. I also want the two EmbedFile overloads in their own region, closed before a fresh Attachments region opens in front of AddStringAttachment. A different option is to rename the existing region to something broad like "Content". That would hide the distinction instead of showing it, so I prefer two precise labels. I also give AddHtmlBody a short summary, because its name does not say that it replaces, rather than appends to, the HTML body. The summary just links it to GetHtmlBody and GetUrlInBody, which read what it sets.

Nothing here changes a signature, a name or a return value. ImapAccount, Pop3Account and the network tests keep compiling and behave exactly as today. For example, AddHtmlBody("<p>Hi</p>") still calls SetHtmlBody with the same string and returns nothing. EmbedFile("logo.png") still calls AddRelatedFile("logo.png"). The existing doc comments on the EmbedFile overload and on AddStringAttachment stay where they are, next to their methods, so they remain true.

The one thing to check is that the #region and #endregion pairs stay balanced once the Attachments region is split in two. Otherwise the file would not compile. No test needs to change, because member order and regions have no effect at runtime.

@@ -165,12 +165,7 @@
 
         #endregion
 
-        #region Attachments
-
-        public void AddHtmlBody(string html)
-        {
-            email.SetHtmlBody(html);
-        }
+        #region Embedded files
 
         /// <summary>
         /// This overload returns Chilkat's success flag. The single-argument overload below returns
@@ -186,6 +181,10 @@
             email.AddRelatedFile(filePath);
         }
 
+        #endregion
+
+        #region Attachments
+
         /// <summary>
         /// The argument order is swapped relative to Chilkat: this method takes the content first,
         /// but AddStringAttachment receives the attachment name first.
@@ -290,6 +289,15 @@
             return email.GetHtmlBody();
         }
 
+        /// <summary>
+        /// Sets the HTML body, replacing any existing one. GetHtmlBody returns it and GetUrlInBody
+        /// searches it.
+        /// </summary>
+        public void AddHtmlBody(string html)
+        {
+            email.SetHtmlBody(html);
+        }
+
         public bool HasText()
         {
             return email.HasPlainTextBody();
